In the trend peak flow report, turning date labels on is not repeatable. Assigning ShowXLabels true twice enlarges the shapes, graph and detail section twice and shrinks the outer corner radius twice, while assigning false afterwards leaves everything enlarged, so ComponentHeight gives the host a wrong height. Running the same report instance again also adds a second set of Y axis labels on top of the first. The layout should depend only on the current ShowXLabels value, and each run should show one set of Y labels. A single assignment before one run must look as it does today.

The ShowXLabels setter stores the incoming value and then, whenever that value is true, passes the current heights of shape1, shape2, ctGraph and the detail section through SafeIncrementDateHeight and multiplies the rounding radius of shape2 by 0.75. It never asks whether the layout has already been enlarged. The result therefore depends on how many times true has been assigned, not on what the property says now.

The other direction is just as lopsided. Assigning false changes the flag and nothing else, so a report that had labels switched on and then off draws no room-saving layout at all: it keeps the extra height. The comment above the setter admits both points and asks callers to set the property once. That is a trap in something that looks like an ordinary boolean property.

The consequence reaches beyond this class, because ComponentHeight returns the height of the detail section directly. A host that stacks components by that number gets a figure carrying the growth of every earlier assignment. ReportComponentFactory creates Trend.PeakFlowReport and adds it to a list of components, and the host probably sets ShowXLabels later through an interface, so the host is a likely place for a repeated or reversed assignment.

The radius shows the fault with plain numbers. Suppose shape2 starts with a radius of 10. The first true gives 7.5, a second true gives 5.625, and a following false leaves it at 5.625. With the new setter the first true gives 7.5, the second true changes nothing, and false brings back 10. The heights follow the same pattern, although the exact step comes from SafeIncrementDateHeight, whose amount I do not assume here.

The Y axis labels have the same kind of problem, only per run instead of per assignment. The loop in FormatChart calls ValueLabels.Add for every major step from 0 up to Max, and nothing beside it empties the collection. ReportStart calls FormatChart each time it is raised, and ctGraph.Control probably hands back the same chart object for the lifetime of the report, so a second run appends to the labels of the first.

Take a Max of 117 and a major unit of 24. One run adds 0, 24, 48, 72 and 96, which is five labels. A second run today leaves ten, each value present twice. If the maximum changes between the runs, the step can change too, and then old labels sit between the new ones at positions that no longer match the major unit. With the collection emptied before the loop, the second run again ends with five.

For the layout I want the setter to act only when the value really changes. An assignment equal to the current flag returns at once. A change to true records the present sizes and then grows them; a change to false writes the recorded sizes back. The flag starts as false, so an initial assignment of false still does nothing, which matches the present behaviour for a caller that never wants labels.

One alternative is to record the sizes in the constructor and always compute from those. I prefer recording at the moment the labels are switched on. Today the growth starts from whatever the heights are when true is assigned, and if anything adjusts a size between construction and that moment, starting from the constructor's figures would silently discard the adjustment. Recording late keeps the first enlargement identical to the current one in every such case.

Another alternative is to reverse the arithmetic, dividing the radius by 0.75 and subtracting the height step. That is fragile: division in single precision need not return the exact starting value, and the word Safe in SafeIncrementDateHeight hints that it may apply a limit, in which case no fixed subtraction undoes it. Five stored floats are dull but exact.

I could also postpone the growth to ReportStart, where the flag is final. That would break ComponentHeight, which the host can read before the report runs and which must already include the room for the labels. The resizing has to stay tied to the assignment.

Order matters a little. The present code enlarges the shapes and the graph first and the detail section last, and I keep that sequence for growing. For shrinking I also leave the section until the end, since a section may refuse to become shorter than the controls inside it; with the controls already back at their old heights there is nothing to hold it open. Setting the flag after the resizing keeps the property describing a layout change that has completed.

There is one limitation I accept. If some code alters one of these sizes while the labels are on, switching them off returns to the sizes recorded beforehand and drops that alteration. Switching back to the earlier layout is what the property promises, so this seems the right reading. Changing the property after a run has begun is still outside its purpose, and the description at the top continues to say that it is set before rendering.

Several comments have to move with the behaviour. The warning above the setter becomes false and should say that repeated assignments are harmless. The summary of ComponentHeight should say that the growth counts once and only while the labels are on. A short remark in ReportStart is worthwhile too, because the need to replace earlier chart content is easy to miss when reading FormatChart alone.

A test should construct the report, read ComponentHeight, assign true and read it again, then assign true a second time and expect the same enlarged figure, and finally assign false and expect the first figure. Repeating the on and off cycle guards against drift. A second test should run one instance twice and check that the count of Y axis value labels is the same after both runs; that one needs a hosted chart, so it also confirms my assumption that the control is reused.

@@ -3,8 +3,9 @@
  * public constructor stores a PeakFlowReportLogic. When ActiveReports raises ReportStart, the
  * hosted C1Chart is fetched, filled with the logic's series and then formatted, and the average
  * text is set. Formatting must follow filling, because the Y axis scale is derived from the loaded
- * data's maximum. ShowXLabels, set before rendering, enlarges the layout to make room for date
- * labels, and ComponentHeight reports the resulting section height to the host.
+ * data's maximum. ShowXLabels, set before rendering, switches between the plain layout and an
+ * enlarged one with room for date labels; only its current value counts, not how often it was
+ * assigned. ComponentHeight reports the resulting section height to the host.
  */
 namespace CalveLin.ActiveReports.Therapy.Trend
 {
@@ -31,9 +32,36 @@
 
         /// <summary>
         /// Read by FormatChart to decide whether rotated date annotations are drawn under the X
-        /// axis.
+        /// axis. It also tells whether the layout is currently enlarged, so it is changed only
+        /// together with the layout.
         /// </summary>
         private bool showXTickLabels = false;
+
+        /// <summary>
+        /// Height of shape1 before room for the date labels was added. Like the other sizes below,
+        /// it is meaningful only while showXTickLabels is true.
+        /// </summary>
+        private float shape1HeightWithoutXLabels;
+
+        /// <summary>
+        /// Height of shape2 before room for the date labels was added.
+        /// </summary>
+        private float shape2HeightWithoutXLabels;
+
+        /// <summary>
+        /// Corner radius of shape2 before it was reduced for the enlarged layout.
+        /// </summary>
+        private float shape2RadiusWithoutXLabels;
+
+        /// <summary>
+        /// Height of the hosted graph before room for the date labels was added.
+        /// </summary>
+        private float graphHeightWithoutXLabels;
+
+        /// <summary>
+        /// Height of the detail section before room for the date labels was added.
+        /// </summary>
+        private float detailHeightWithoutXLabels;
 
         #endregion Fields
 
@@ -62,26 +90,31 @@
         public bool ShowXLabels
         {
             get { return this.showXTickLabels; }
-            // Each assignment of true grows the shapes, graph and detail section again and cuts
-            // the outer corner radius to 75 percent, while false leaves the sizes as they are, so
-            // this should be set once before the report runs.
+            // The layout is resized only when the value changes: true enlarges it once and false
+            // brings back the sizes it had before. Assigning the current value again does nothing.
             set
             {
+                if (value == this.showXTickLabels)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.EnlargeLayoutForXLabels();
+                }
+                else
+                {
+                    this.RestoreLayoutWithoutXLabels();
+                }
+
                 this.showXTickLabels = value;
-                if (this.showXTickLabels)
-                {
-                    this.shape1.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(this.shape1.Height);
-                    this.shape2.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(this.shape2.Height);
-                    this.shape2.RoundingRadius = this.shape2.RoundingRadius * 0.75f;
-                    this.ctGraph.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(this.ctGraph.Height);
-                    this.detail.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(this.detail.Height);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Includes any growth added by ShowXLabels, since it is read straight from the detail
-        /// section.
+            }
+        }
+
+        /// <summary>
+        /// Read straight from the detail section, so it includes the growth for the date labels
+        /// exactly once while ShowXLabels is true and not at all while it is false.
         /// </summary>
         public float ComponentHeight
         {
@@ -98,6 +131,8 @@
         private void PeakFlowReport_ReportStart(object sender, EventArgs e)
         {
             this.chart = (C1.Win.C1Chart.C1Chart)this.ctGraph.Control;
+            // This happens again each time the same instance is run, so both steps have to replace
+            // what an earlier run left on the chart instead of adding to it.
             this.PopulateChart();
             this.FormatChart();
             this.fldAvgPeakFlow.Text = this.reportLogic.FormatAverage(this.reportLogic.AveragePeakFlow, 1) + Resources.LPM;
@@ -106,6 +141,39 @@
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// Remembers the current sizes and then makes room for the date labels. Must be called only
+        /// while the layout is not enlarged, or the remembered sizes would be the enlarged ones.
+        /// </summary>
+        private void EnlargeLayoutForXLabels()
+        {
+            this.shape1HeightWithoutXLabels = this.shape1.Height;
+            this.shape2HeightWithoutXLabels = this.shape2.Height;
+            this.shape2RadiusWithoutXLabels = this.shape2.RoundingRadius;
+            this.graphHeightWithoutXLabels = this.ctGraph.Height;
+            this.detailHeightWithoutXLabels = this.detail.Height;
+
+            this.shape1.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(this.shape1HeightWithoutXLabels);
+            this.shape2.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(this.shape2HeightWithoutXLabels);
+            // The outer corners are cut to 75 percent in the enlarged layout.
+            this.shape2.RoundingRadius = this.shape2RadiusWithoutXLabels * 0.75f;
+            this.ctGraph.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(this.graphHeightWithoutXLabels);
+            this.detail.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(this.detailHeightWithoutXLabels);
+        }
+
+        /// <summary>
+        /// Puts back the sizes remembered by EnlargeLayoutForXLabels.
+        /// </summary>
+        private void RestoreLayoutWithoutXLabels()
+        {
+            this.shape1.Height = this.shape1HeightWithoutXLabels;
+            this.shape2.Height = this.shape2HeightWithoutXLabels;
+            this.shape2.RoundingRadius = this.shape2RadiusWithoutXLabels;
+            this.ctGraph.Height = this.graphHeightWithoutXLabels;
+            // The section comes last, once the controls inside it are short enough to fit.
+            this.detail.Height = this.detailHeightWithoutXLabels;
+        }
 
         private void FormatChart()
         {
@@ -229,6 +297,9 @@
             // Adds one label per major step from 0 up to Max. Each number is padded with three
             // spaces and then cut to its last four characters, so 24 becomes "  24"; in the
             // monospaced Courier New font the labels line up on the right.
+            // The list is emptied first, because it keeps the labels of any earlier run and their
+            // step may differ from the current one.
+            this.chart.ChartArea.AxisY.ValueLabels.Clear();
             for (value = 0; value <= this.chart.ChartArea.AxisY.Max; value = value + (int)this.chart.ChartArea.AxisY.UnitMajor)
             {
                 string str = string.Format("   {0}", value);
